The race countdown always holds each label for exactly one second, so a countdown from 3 takes about four seconds no matter what the level wants. Designers can change how many labels appear, but not how quickly they go by. A snappier start for short or repeated races, or a slower, more dramatic one, means editing the coroutine.

The time each countdown label stays on screen should be settable per intro, in seconds. It should default to one second so that existing levels behave exactly as they do now. The comments that promise "one per second" need to match.

StartRace runs the countdown in a loop from countMax down to 0. Each pass turns on LabelsObjs at the current count, yields a WaitForSeconds(1f), turns the label off and decrements. The wait is a literal, so the pace of the countdown is fixed. Everything else about the intro is a public field: the starting count in countMax, the labels, the camera clip name in CamAnim, and the UI objects. The pace is the one knob that is missing.

I want a public float for the length of one countdown step in seconds, used in place of the 1f literal. This is a Serializable MonoBehaviour whose defaults are set in the constructor, as CamAnim is set to string.Empty there. So the natural home for the default is the same constructor, setting the new field to 1f. A level that never touches it, such as the one that builds the Starter through AddComponent and sets countMax to 3, then gets 1f and the same four-second countdown as today.

I considered making the labels carry their own durations, for example an array parallel to LabelsObjs. That would let "GO!" linger longer than the digits. But it doubles the configuration that must stay in sync with countMax + 1 entries, and nothing in the class asks for uneven steps. One float keeps the count shape and the pacing independent, and it matches how countMax is a single number.

The rest of the loop's logic does not depend on the duration. The UI contents still switch on at count 1, one step before the count ends. That existing comment stays true because it speaks in steps, not seconds. Controls are still enabled and the timer started only after the loop exits, and the object is still destroyed last.

The total time is (countMax + 1) × step. With countMax 3 and the default step of 1, the labels 3, 2, 1 and 0 each show for one second, about 4 s in all. The UI contents appear about 2 s before controls unlock, exactly as now. With countMax 3 and a step of 0.5, the same four labels flash for half a second each, about 2 s in all, with the UI appearing about 1 s before controls unlock. The comment with the worked example inside StartRace has to change, because it quotes one second and four seconds as fixed facts. The header comment also says "one countdown label per second", which would become false, so both get reworded.

For edge cases, I do not clamp the value. WaitForSeconds with zero or a negative time simply resumes on a later frame, so each label would show only for about a frame rather than break anything. That is a legitimate, if odd, choice for someone who wants no visible countdown. The field's documentation will say the step should be positive for a visible count rather than silently rewriting what the inspector holds. The intro camera wait in StartAnim is untouched. It follows the clip length, which is a different concern.

No caller has to change. The level setup code never assigns the new field and keeps the one-second default. The test that checks the Starter object is gone after the race starts should still pass, since the loop still terminates and Destroy still runs last. If the test harness advances time, the whole intro takes the same simulated time as before. A useful extra test would set the step to 0.5 with countMax 3. It would check that the Starter is still present a little before 2 s after the clip ends, and gone shortly after, pinning down that the step length actually drives the pacing.

The whole change is the field with its doc comment, the constructor default, the wait call, and the two comment fixes. It is small, backward compatible, and confined to the countdown's timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a race intro. Start launches StartAnim, which turns off the follow camera and waits for the
  * intro camera clip to finish, then launches StartRace. StartRace switches cameras and shows one
- * countdown label per second. When the count ends, it gives the enemies and the player their
+ * countdown label per step of countStep seconds (one second by default). When the count ends, it
+ * gives the enemies and the player their
  * controls, starts the race timer and destroys this object.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public int countMax;
     private int countDown;
+    /// <summary>
+    /// How long each countdown label stays on screen, in seconds. Defaults to 1. The whole count
+    /// lasts (countMax + 1) * countStep seconds. Use a positive value for a visible count: zero or
+    /// less leaves each label up for about a frame.
+    /// </summary>
+    public float countStep;
     public GameObject[] LabelsObjs;
     public GameObject[] Enemy;
     public GameObject Player;
@@ -24,7 +31,7 @@
     public RaceTimer UITimer;
     public GameObject[] UIContents;
     public string CamAnim;
-    public Starter() { this.CamAnim = string.Empty; }
+    public Starter() { this.CamAnim = string.Empty; this.countStep = 1f; }
     public virtual void Start()
     {
         this.StartCoroutine(this.StartAnim());
@@ -37,8 +44,8 @@
         // The follow camera's listener takes over as this object's own listener is removed.
         UnityEngine.Object.Destroy(this.GetComponent<AudioListener>());
         this.countDown = this.countMax;
-        // For example, with countMax 3, labels 3, 2, 1 and 0 each show for one second, about 4 s
-        // in all.
+        // For example, with countMax 3, labels 3, 2, 1 and 0 each show for countStep seconds: about
+        // 4 s in all with the default of 1, about 2 s with 0.5.
         while (this.countDown > -1)
         {
             // At count 1 the UI contents are switched on as well, one step before the countdown
@@ -55,7 +62,7 @@
             {
                 this.LabelsObjs[this.countDown].SetActive(true);
             }
-            yield return new UnityEngine.WaitForSeconds(1f);
+            yield return new UnityEngine.WaitForSeconds(this.countStep);
             this.LabelsObjs[this.countDown].SetActive(false);
             this.countDown--;
         }
